The tests for recurring events only ever move an occurrence by whole days, and the moved one always keeps the series' duration. The most ordinary rescheduling, a meeting held later the same day or running longer that week, is never tried, and the end of a moved occurrence is not checked on reading or in the backup copy. A connector that lost or recomputed that end would pass. Please cover occurrences with their own start time and duration, including one that runs past midnight, whether added or changed through the series, and check both start and end, in the backup too.

The need starts in the Occurrence helper. It takes a series, a week number, a shift in days and a cancelled flag, and derives every date from those. The origin is the series start plus seven days per week, Date_debut is that origin plus whole days, and Date_fin is the same day shift plus the series' own duration. So an instance built here can land on another day, but it always starts at the series' hour and always lasts as long as the series.

Take a one-hour series that starts on 6 May 2030 at 14:00. Calling Occurrence with week 1 and a shift of 1 gives an Original_Date of 13 May at 14:00, a Date_debut of 14 May at 14:00 and a Date_fin of 14 May at 15:00. No argument can produce 13 May from 16:00 to 17:00, or 13 May from 14:00 to 16:00. Those are the changes people make to a weekly meeting most often.

The assertions have a matching hole. The check on the moved instance compares the series id, the original date, the new start and the subject, but not the end. The backup check looks for an exception that is not deleted and starts eight days after DEBUT, and again says nothing about when it finishes. If a connector rebuilt the end wrongly, for instance by reusing the end of the first instance, these checks would still accept it.

I put the new freedom in the helper rather than patch the dates in each test. A test could overwrite Date_debut and Date_fin on the returned object, but it would then have to repeat the duration arithmetic that the helper already owns. Two optional arguments at the end, p_intDecalageHeures and p_intHeuresEnPlus, both defaulting to 0, say what differs from the series. With both at 0 the start and end come out exactly as they do today, so calls that pass four arguments keep their meaning.

I compute the shifted start once, in a local dteDebut, and build the end from it. The day shift is currently written out twice, once for each date, and adding hours to both copies would invite them to drift apart. The end becomes dteDebut plus the series' duration plus the extra hours. Moving an instance therefore never shortens or stretches it by accident, and lengthening it never moves its start. The comment that says the end keeps the series' duration has to be corrected along with this.

The new theory uses a timed series, because an hour shift has no sensible meaning for an all-day event. Its first two cases each isolate one change. With 2 and 0, the week 1 instance runs from 16:00 to 17:00 on 13 May; with 0 and 1, it starts at its usual 14:00 and ends at 16:00. The second case matters by itself, since only the end differs from what the rule would give and a check on the start alone could not notice a loss.

The third case combines 9 and 2. The instance starts at 23:00 on 13 May and, with the hour of the series plus two more, ends at 02:00 on 14 May. That crosses midnight, so an end rebuilt from the start's date and a time of day would come back wrong by a day. I run the same values a second time through Modifier_Evenement, with the series id on the occurrence, because adding an exception and changing one through its series probably do not share every step in the connector.

The theory also has to pin down what must not move. Original_Date stays at the series start plus seven days, since it is what ties the instance to its slot, and the series itself must still read back with DEBUT and DEBUT plus one hour. Without that last check, a change meant for one instance but applied to the whole series could go unnoticed. I expect exactly one event and exactly one exception on it.

The existing checks get stricter as well. For the moved instance in the timed and all-day theory, the expected end is the series end plus eight days, which holds in both cases because the helper carries the duration over. In the backup test I add a week 3 instance that starts two hours later and lasts one hour more, so the copy must hold three exceptions, one of them cancelled. The copied instance must run from 21 days and 2 hours after DEBUT to 21 days and 4 hours after it, and the instance moved by a day must now show its end too.

All of this goes through calls the tests already make, so it needs no new import. What remains to be checked is that the test calendar behind SourceAgenda stores an instance's end as given; I expect so, since it already has to keep a moved start. If one of the new cases fails, it should be read first as a possible fault in the connector's handling of end times, and not as a reason to relax the expected values.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Google agenda connector through ISource against a calendar chosen by name. Serie
- * builds a weekly recurring event whose rule travels as an iCal string. Occurrence builds a moved
- * or cancelled instance that points back at a series by id and original date, and the tests check
+ * builds a weekly recurring event whose rule travels as an iCal string. Occurrence builds a moved,
+ * longer or cancelled instance that points back at a series by id and original date, and the tests check
  * that such instances come back as the series' Exceptions. Other tests cover the end date of
  * bounded series, paged reading with an optional start limit, and backup into a "(VDS Backup)"
  * calendar.
@@ -40,18 +40,21 @@
         }
 
         /// <summary>
-        /// Une occurrence d'une série, par l'id de la série et sa date d'origine.
-        /// </summary>
-        private static claEvenement Occurrence(claEvenement p_oSerie, int p_intSemaine, int p_intDecalageJours, bool p_blnSupprimee)
+        /// Une occurrence d'une série, par l'id de la série et sa date d'origine. Elle peut aussi
+        /// changer d'heure et durer plus longtemps que la série.
+        /// </summary>
+        private static claEvenement Occurrence(claEvenement p_oSerie, int p_intSemaine, int p_intDecalageJours, bool p_blnSupprimee, int p_intDecalageHeures = 0, int p_intHeuresEnPlus = 0)
         {
             // For week 1 with a shift of 1, Original_Date is the series start plus 7 days and
-            // Date_debut is the start plus 8 days; the end keeps the series' duration.
+            // Date_debut is the start plus 8 days. p_intDecalageHeures moves the start further by
+            // hours, and the end keeps the series' duration plus p_intHeuresEnPlus.
             DateTime dteOrigine = p_oSerie.Date_debut.AddDays(7 * p_intSemaine);
+            DateTime dteDebut = dteOrigine.AddDays(p_intDecalageJours).AddHours(p_intDecalageHeures);
             return new claEvenement
             {
                 id_Original = p_oSerie.Id_Evenement, Original_Date = dteOrigine, Deleted = p_blnSupprimee, Sujet = "Point hebdo déplacé",
-                Toute_la_journee = p_oSerie.Toute_la_journee, Date_debut = dteOrigine.AddDays(p_intDecalageJours),
-                Date_fin = dteOrigine.AddDays(p_intDecalageJours) + (p_oSerie.Date_fin - p_oSerie.Date_debut)
+                Toute_la_journee = p_oSerie.Toute_la_journee, Date_debut = dteDebut,
+                Date_fin = dteDebut + (p_oSerie.Date_fin - p_oSerie.Date_debut) + TimeSpan.FromHours(p_intHeuresEnPlus)
             };
         }
 
@@ -115,8 +118,8 @@
             Assert.Equal(p_blnJournee, oLu.Toute_la_journee);
             Assert.Equal(2, oLu.Exceptions.Count);
             claEvenement oDeplacee = oLu.Exceptions.Single(e => !e.Deleted);
-            Assert.Equal(new object[] { oSerie.Id_Evenement, oSerie.Date_debut.AddDays(7), oSerie.Date_debut.AddDays(8), "Point hebdo déplacé" },
-                new object[] { oDeplacee.id_Original, oDeplacee.Original_Date, oDeplacee.Date_debut, oDeplacee.Sujet });
+            Assert.Equal(new object[] { oSerie.Id_Evenement, oSerie.Date_debut.AddDays(7), oSerie.Date_debut.AddDays(8), oSerie.Date_fin.AddDays(8), "Point hebdo déplacé" },
+                new object[] { oDeplacee.id_Original, oDeplacee.Original_Date, oDeplacee.Date_debut, oDeplacee.Date_fin, oDeplacee.Sujet });
             claEvenement oAnnulee = oLu.Exceptions.Single(e => e.Deleted);
             Assert.Equal(oSerie.Date_debut.AddDays(14), oAnnulee.Original_Date);
             // The cancelled instance carries an id of its own, distinct from the series id.
@@ -140,6 +143,41 @@
         }
 
         /// <summary>
+        /// Une occurrence qui change d'heure ou de durée garde son propre début et sa propre fin, à
+        /// l'ajout comme à la modification ; la série garde les siens.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(9, 2, false)]
+        [InlineData(9, 2, true)]
+        public void OccurrenceAvecSonPropreHoraire(int p_intDecalageHeures, int p_intHeuresEnPlus, bool p_blnParModification)
+        {
+            ISource oSource = SourceAgenda("Travail");
+            claEvenement oSerie = Serie(false, 5, DateTime.MinValue);
+            Assert.True(oSource.Ajouter_Evenement(oSerie));
+            // 9 hours later and 2 hours longer gives 23:00 to 02:00, an instance that ends on the
+            // next day.
+            claEvenement oOccurrence = Occurrence(oSerie, 1, 0, false, p_intDecalageHeures, p_intHeuresEnPlus);
+            if (p_blnParModification)
+            {
+                oOccurrence.Id_Evenement = oSerie.Id_Evenement;
+                Assert.True(oSource.Modifier_Evenement(oOccurrence));
+            }
+            else
+            {
+                Assert.True(oSource.Ajouter_Evenement(oOccurrence));
+            }
+
+            claEvenement oLu = Assert.Single(oSource.Recuperer_Evenement());
+            Assert.Equal(new object[] { DEBUT, DEBUT.AddHours(1) }, new object[] { oLu.Date_debut, oLu.Date_fin });
+            claEvenement oException = Assert.Single(oLu.Exceptions);
+            DateTime dteDebut = DEBUT.AddDays(7).AddHours(p_intDecalageHeures);
+            Assert.Equal(new object[] { DEBUT.AddDays(7), dteDebut, dteDebut.AddHours(1 + p_intHeuresEnPlus) },
+                new object[] { oException.Original_Date, oException.Date_debut, oException.Date_fin });
+        }
+
+        /// <summary>
         /// Une série bornée par une date garde cette date de fin, à l'ajout comme à la modification.
         /// </summary>
         [Theory]
@@ -215,6 +253,7 @@
             Assert.True(oSource.Ajouter_Evenement(oSerie));
             Assert.True(oSource.Ajouter_Evenement(Occurrence(oSerie, 1, 1, false)));
             Assert.True(oSource.Ajouter_Evenement(Occurrence(oSerie, 2, 0, true)));
+            Assert.True(oSource.Ajouter_Evenement(Occurrence(oSerie, 3, 0, false, 2, 1)));
             Assert.True(oSource.Ajouter_Evenement(new claEvenement { Sujet = "Déjeuner", Date_debut = DEBUT.AddDays(2), Date_fin = DEBUT.AddDays(2).AddHours(1) }));
 
             // Two backups through the source and then two through one GoogleApiHelper must still
@@ -231,9 +270,11 @@
             // their series.
             Assert.Equal(new[] { "Déjeuner", "Point hebdo" }, lstCopies.Select(e => e.Sujet).OrderBy(s => s));
             claEvenement oCopie = lstCopies.Single(e => e.Sujet == "Point hebdo");
-            Assert.Equal(new object[] { 5, 2, 1 }, new object[] { new claIcal(oCopie.Ical).Recurrence.Occurrences, oCopie.Exceptions.Count, oCopie.Exceptions.Count(e => e.Deleted) });
+            Assert.Equal(new object[] { 5, 3, 1 }, new object[] { new claIcal(oCopie.Ical).Recurrence.Occurrences, oCopie.Exceptions.Count, oCopie.Exceptions.Count(e => e.Deleted) });
             // The moved instance keeps its new start, eight days after DEBUT: week 1 plus one day.
-            Assert.Contains(oCopie.Exceptions, e => !e.Deleted && e.Date_debut == DEBUT.AddDays(8));
+            Assert.Contains(oCopie.Exceptions, e => !e.Deleted && e.Date_debut == DEBUT.AddDays(8) && e.Date_fin == DEBUT.AddDays(8).AddHours(1));
+            // The week 3 instance starts two hours later and lasts two hours instead of one.
+            Assert.Contains(oCopie.Exceptions, e => !e.Deleted && e.Date_debut == DEBUT.AddDays(21).AddHours(2) && e.Date_fin == DEBUT.AddDays(21).AddHours(4));
             claGoogleConfig oConfig = new claGoogleConfig { Login = CLIENT, ID = SECRET, Email_Compte = _strCompte };
             var oService = new ClaGoogle(new claConfig { Config = new claXmlStream().Serialiser(oConfig) }).getService();
             // After four backups, exactly one backup calendar may exist.
